With the Windows Explorer order switched on, sorted lists still come out wrong in places. An accented letter outranks everything after it, so "Éclair" lands behind "Eden". Names that differ only in leading zeros, like "Plan01" and "Plan1", count as equal, so their order is left to a later sort column or to chance. Values that are not strings but are compared by their text ignore the setting and put 10 before 9. All text comparisons should follow the chosen order, with accents and leading zeros deciding only between otherwise equal names. The plain order must stay as it is.

The Explorer order lives in CompareLogical, which walks both texts in step. Where both sides stand on a digit it reads the whole run and compares by value; everywhere else it compares exactly one character with string.Compare under CurrentCultureIgnoreCase and returns on the first difference. That second part is where the accent problem comes from, because a culture-aware comparison is meant to see more than one character at a time.

Take "Éclair" and "Eden". On the first step the present lines compare "É" with "E". Case is ignored but the accent is not, so the result is positive and the method returns at once: "Éclair" goes behind "Eden", and behind every other name starting with a plain E. A full culture comparison in a language such as French or English lets the second letter decide first, and c comes before d. So the Explorer order is worse here than the plain one.

The second gap is the leading zeros. For "Plan01" and "Plan1" the letters match, both digit runs trim to "1", and nothing is left on either side, so the final CompareTo gives 0. The two names are visibly different, yet the comparer calls them equal. With several sort columns the next one then decides between them; with a single column their order depends on whatever the sort does with ties.

The third gap sits in CompareValues. When both values are strings, ListViewItemsOrderType is consulted. The last return, which turns the remaining values into text with Convert.ToString, always calls the plain string.Compare. Two numbers of different types that get there, 9 and 10 for example, are compared as "9" and "10", and 9 lands after 10 even with the Explorer order selected. Objects that are only known by their text, "Item 9" and "Item 10" say, suffer the same way.

For the last point I want a single place that decides between the two orders, so both branches of CompareValues go through CompareTexts. It is private: subclasses already have CompareValues to override, and a new protected member could clash with a name one of them uses. Convert.ToString can return null for an object whose ToString does so, which string.Compare tolerates but CompareLogical does not, so null becomes an empty text on the way into the logical comparison only.

For the accents my first thought is to compare whole stretches of letters instead of single characters. Comparing complete runs is tempting but goes wrong as soon as one run is longer: "file.txt" against "file1.txt" would set "file.txt" against "file", and the numbered file would jump ahead. Today the dot meets the digit and the unnumbered name comes first, which is what people expect, and I want to keep that.

Cutting both stretches to the shorter length repairs that case but breaks something worse. "é" against "eb" would be cut to "é" against "e" and come out greater, "éa" would come out before "eb", and "é" before "éa". That is a circle, and a sort fed with an inconsistent comparer can produce any order or even fail. Whatever I choose has to be a proper ordering.

So I stay with small steps but make them look only at the base letter. Each step compares with IgnoreCase and IgnoreNonSpace, which lets "É" and "E" pass as alike, and the walk goes on. Only when both texts are used up together does string.Compare run over the complete texts and settle what was passed over. That is one sequence compared piece by piece followed by one ordinary culture comparison as a tie-break, and this combination stays consistent.

With the new lines "Éclair" against "Eden" passes the first letter, finds c before d and returns a negative result. "Éclair" against "Eclair" passes every letter, and the closing comparison puts the unaccented one first, as today. "Plan01" against "Plan1" also reaches the end undecided, and the same closing comparison sees 0 against 1 and places "Plan01" first. One tie-break thus serves both accents and zeros, without any separate counting of zeros.

The step itself should be a text element rather than a char. An accent can be stored as a combining mark after its letter, and a char-wise walk would then set the mark of one name against the next letter of the other and lose step. StringInfo.GetNextTextElement keeps letter and mark together, and surrogate pairs too. It allocates a short string per step, which the indexed comparison does not; for the item counts of a list view I accept that in exchange for correct stepping.

A number meeting a text element needs care as well. Characters such as a superscript two are not digits for char.IsDigit, but with the looser options they may rank equal to one. Comparing just the first digit would then make such a character equal to 2 and greater than 10, while 2 is smaller than 10. I therefore let every number stand at the position of "0" and in front of anything that ranks equal to it. Spaces and punctuation still come before numbers and letters after them.

The signature of CompareLogical stays as it is, protected and static, since subclasses may call it. Number comparison keeps its rule of trimmed length first and ordinal digits second, so long digit runs still cannot overflow. The visible consequence to keep in mind is that names differing only in zeros no longer tie, so a following sort column no longer chooses between them. The list view sorts by whichever columns it passes to AddSortBy, and there the name column deciding for itself is the expected outcome.

One limit remains. Mixed numeric types with fractions are still compared as text, and in the Explorer order the digits after the separator count as a number of their own, so 1.5 would stand before 1.25. That follows from treating the value as text, just as it does for version-like names, and converting between numeric types is a separate question. The plain order does not change for any value, because CompareTexts passes it the same two texts with the same StringComparison.

The existing tests already sort by Name with the Explorer order, so new cases fit beside them. They should pin "Éclair" before "Eden" under a fixed culture, "Eclair" before "Éclair", "É1" before "E2", "Plan01" before "Plan1" with a nonzero result both ways round, and "file.txt" before "file1.txt". A property holding an int in one item and a long in the other should give 9 before 10 in the Explorer order and keep the present result in the plain one. Checking a small set of names pairwise for consistency would guard against the circle described above.

@@ -13,6 +13,15 @@
     /// </summary>
     public class ListViewItemsCustomComparer : IComparer
     {
+        #region private constants
+
+        /// <summary>
+        /// Case and accents are passed over while two texts are compared part by part, accents only count between otherwise equal texts.
+        /// </summary>
+        private const CompareOptions LogicalCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
         #region protected fields
 
         protected readonly List<Tuple<string, ListSortDirection>> sortByList = new List<Tuple<string, ListSortDirection>>();
@@ -23,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets how texts are ordered: like in the windows explorer (numbers inside the texts by their value) or plainly.
+        /// This also applies to values which are no strings but are compared by their text.
         /// </summary>
         public ListViewItemsOrderType ListViewItemsOrderType { get; set; }
 
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Compares two values: empty values first, texts case insensitive, everything else by its own order.
+        /// Compares two values: empty values first, texts case insensitive in the chosen order, everything else by its own order.
+        /// Values without a common order are compared by their texts.
         /// </summary>
         protected virtual int CompareValues(object x, object y)
         {
@@ -105,9 +116,7 @@
             var yText = y as string;
             if (xText != null && yText != null)
             {
-                return ListViewItemsOrderType == ListViewItemsOrderType.ItemsOrderLikeInWindowsExplorer
-                    ? CompareLogical(xText, yText)
-                    : string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+                return CompareTexts(xText, yText);
             }
 
             var comparable = x as IComparable;
@@ -116,42 +125,101 @@
                 return comparable.CompareTo(y);
             }
 
-            return string.Compare(Convert.ToString(x, CultureInfo.CurrentCulture), Convert.ToString(y, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
+            return CompareTexts(Convert.ToString(x, CultureInfo.CurrentCulture), Convert.ToString(y, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
         /// Compares two texts like the windows explorer does: runs of digits by their value, the rest case insensitive.
+        /// Accents and leading zeros only decide between texts which are equal otherwise.
         /// </summary>
         protected static int CompareLogical(string x, string y)
         {
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
-                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
-                {
-                    int startX = i, startY = j;
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-                    var numberX = x.Substring(startX, i - startX).TrimStart('0');
-                    var numberY = y.Substring(startY, j - startY).TrimStart('0');
-                    var result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : string.CompareOrdinal(numberX, numberY);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
+                var isNumberX = char.IsDigit(x[i]);
+                var isNumberY = char.IsDigit(y[j]);
+                var partX = isNumberX ? ReadNumber(x, ref i) : ReadTextElement(x, ref i);
+                var partY = isNumberY ? ReadNumber(y, ref j) : ReadTextElement(y, ref j);
+
+                int result;
+                if (isNumberX && isNumberY)
+                {
+                    result = CompareNumbers(partX, partY);
+                }
+                else if (isNumberX)
+                {
+                    result = CompareNumberWithTextElement(partY);
+                }
+                else if (isNumberY)
+                {
+                    result = -CompareNumberWithTextElement(partX);
                 }
                 else
                 {
-                    var result = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                    i++;
-                    j++;
-                }
-            }
-            return (x.Length - i).CompareTo(y.Length - j);
+                    result = CompareTextElements(partX, partY);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            var restResult = (x.Length - i).CompareTo(y.Length - j);
+            return restResult != 0 ? restResult : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private int CompareTexts(string x, string y)
+        {
+            return ListViewItemsOrderType == ListViewItemsOrderType.ItemsOrderLikeInWindowsExplorer
+                ? CompareLogical(x ?? string.Empty, y ?? string.Empty)
+                : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index (without its leading zeros) and moves the index behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Reads the character at the index together with its combining marks and moves the index behind it.
+        /// </summary>
+        private static string ReadTextElement(string text, ref int index)
+        {
+            var element = StringInfo.GetNextTextElement(text, index);
+            index += element.Length;
+            return element;
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareTextElements(string x, string y)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(x, y, LogicalCompareOptions);
+        }
+
+        /// <summary>
+        /// Compares any number with a text element: all numbers have the same place, the one of the digit zero, to keep the order consistent.
+        /// </summary>
+        private static int CompareNumberWithTextElement(string element)
+        {
+            return CompareTextElements(element, "0") < 0 ? 1 : -1;
         }
 
         #endregion
